Clearing the board in BoardElementFactory can hang or stop halfway. DisappearAll keeps resetting the first tracked tile until something takes it off the list. If a tile does not report its reset straight away, the game freezes. If a tracked tile or floater has already been destroyed, the clear throws, and everything after it stays on screen.

The clear should always finish, drop destroyed pieces quietly and leave nothing tracked. ForceDisappear and DisappearFloatingText should accept a destroyed object and simply untrack it instead of throwing. A pooled tile that is reused should not collect an extra reset handler on each spawn.

DisappearAll is the factory's board-wide clear. Its tile loop runs while allAppearedTiles.Count > 0 and calls ForceDisappear on allAppearedTiles[0]. Nothing in the loop removes that entry. The existing comment says it depends on ForceDisappear leading, through ResetStarted, to OnElementReset removing the head entry. If that chain does not fire synchronously, index 0 never changes and the loop spins forever on the main thread.

The only place that chain can break is ResetThenDisappear on the ResetAnimBeforeDisappear component. Its timing is not under this class's control. A component that defers the event probably exists or could appear later: one that waits for an animation, or one that refuses to start work on an inactive object. Under the present lines, any such component turns DisappearAll into a hang. A clear of this kind should not rely on another component's timing to make progress.

The second weakness is destroyed objects. ForceDisappear calls element.GetComponent on whatever it receives. For a GameObject that Unity has destroyed, that throws MissingReferenceException. The factory already has RepairDestroyedElement, which untracks an element and repairs the pool's record of it, so destroyed tiles are a case this code is known to meet. A destroyed tile still in allAppearedTiles makes DisappearAll throw on it. The floating text loop then never runs, and every later tile stays. DisappearFloatingText has the same problem: SetParent on a destroyed floater throws before the entry is removed, so that floater stays in allAppearedFloatingText.

Two examples. Say allAppearedTiles holds A and B, and A's reset does not raise ResetStarted during the call. Today ForceDisappear(A) runs again and again without end. With the fix, A is taken off the list, ForceDisappear(A) runs once, then B is handled, and the loop ends with the list empty. Now say the list holds D, already destroyed, then B. Today GetComponent on D throws, DisappearAll stops, and B and all floaters remain. With the fix, ForceDisappear sees that D compares equal to null and drops it. B is reset and the floaters are returned.

For the tile loop I keep the while-on-head shape but detach the head before resetting it. Each pass reads allAppearedTiles[0], calls RemoveAt(0), then calls ForceDisappear. Every pass shrinks the list by at least one whatever ResetStarted does, so the loop ends. When ResetStarted does fire, OnElementReset's Remove finds nothing left or drops a duplicate reference, which is harmless.

I considered iterating over a ToArray snapshot instead. It also ends, but it misses any tile that a reset callback appends to the list during the clear. The present while loop clears those too, and I want to keep that. Detaching the head keeps that property and fixes termination. Clearing the whole list at the end would be blunter still: a tile dropped that way would never be reset at all.

Destroyed objects are handled where they are used, not in a pre-pass inside DisappearAll. AlphaBoard calls ForceDisappear directly on stars, bombs and other tracked objects. A guard inside ForceDisappear therefore protects those calls as well as the clear. Unity's overloaded equality makes a destroyed object compare equal to null, so element == null catches both a real null and a destroyed tile. In that case the method removes the element from allAppearedTiles and returns. It does not touch the component.

List.Remove on a destroyed instance still matches the same instance in the list, because Unity's equality falls back to reference identity when neither side is a real null. For a real null, Remove simply finds nothing. The one change a caller would notice is that ForceDisappear on a destroyed or null object now returns quietly instead of throwing. I am making that difference on purpose.

DisappearFloatingText gets the same treatment, and its order changes. It removes the entry from allAppearedFloatingText first. It returns early if the floater has been destroyed, and only then reparents and despawns. Removing first means that even if Pool.Despawn throws for an unexpected reason, the entry does not stay behind.

This also makes the floating text loop in DisappearAll safe as it stands. Every call removes the head before it does anything that can fail, so the loop shrinks by one each pass. I only rewrite its comment to say why it ends. For a live floater the result is the same as before: it is reparented under the pool, despawned and untracked. Only the point at which it is untracked moves. AlphaBoard's call on a backing object goes down the same path as before.

AppearTile has a related leak. It clears onDisappear with RemoveAllListeners precisely so a reused pooled instance does not collect listeners, but it then adds OnElementReset to ResetStarted on every spawn and never removes it. A pooled tile spawned three times raises ResetStarted into three OnElementReset calls. Each call removes one occurrence of that object from allAppearedTiles. If the same instance is ever tracked twice, one reset can therefore untrack both copies. Removing the handler with -= right before adding it keeps exactly one handler per factory.

I use -= rather than clearing the event. ResetStarted belongs to another component, and handlers that other code may have added should stay. On a fresh instance, -= does nothing.

RepairDestroyedElement is the other way a destroyed element leaves tracking, and it reads the pool field directly. That field is filled only by the lazy Pool property. If a factory has only produced forceNew tiles, which go through Instantiate and never touch Pool, the field is still null and the repair throws. Going through Pool fixes that and changes nothing once the pool has been looked up. I leave the rest of that method as it is, including its use of element.transform; what RepairDeletedSpawn expects is still to be checked.

The summary on allAppearedTiles says entries leave only through OnElementReset, which stops being true, so I rewrite it. It now names DisappearAll and ForceDisappear's destroyed-tile path as well.

A test should pin down four things. First, DisappearAll returns with an empty tile list when a tile's ResetThenDisappear never raises ResetStarted. Second, it gets past a destroyed tracked tile and still resets the tiles after it and returns every floater. Third, DisappearFloatingText on a destroyed floater leaves the list without it and does not throw. Fourth, spawning, resetting and respawning one pooled tile leaves a single OnElementReset subscription, so one reset makes one removal. A regression check should confirm that a tile appended during a reset callback is still cleared by the same DisappearAll call.

@@ -37,7 +37,8 @@
     private GameObject alphaBearPrefab;
 
     /// <summary>
-    /// Pooled tiles handed out and not yet reset; entries leave only through OnElementReset.
+    /// Pooled tiles handed out and not yet reset; entries leave through OnElementReset, through
+    /// DisappearAll, and through ForceDisappear when the tile has already been destroyed.
     /// </summary>
     private List<GameObject> allAppearedTiles = new List<GameObject>();
     /// <summary>
@@ -212,6 +213,9 @@
         tile.onDisappear.AddListener(() => DespawnTile(instance));
 
         var resetAnim = instance.GetComponent<ResetAnimBeforeDisappear>();
+        // A reused pooled instance still carries the handler from its last spawn, so it is taken
+        // off first to keep OnElementReset from running once per spawn.
+        resetAnim.ResetStarted -= OnElementReset;
         resetAnim.ResetStarted += OnElementReset;
 
         return tile;
@@ -225,30 +229,48 @@
 
     public void ForceDisappear(GameObject element)
     {
+        // A destroyed tile compares equal to null and can no longer play its reset, so it is only
+        // dropped from tracking.
+        if (element == null)
+        {
+            allAppearedTiles.Remove(element);
+            return;
+        }
+
         var resetAnim = element.GetComponent<ResetAnimBeforeDisappear>();
         resetAnim.ResetThenDisappear();
     }
     
     public void DisappearFloatingText(GameObject textObject)
     {
+        // Untracked first, so a floater that cannot be despawned does not stay in the list.
+        allAppearedFloatingText.Remove(textObject);
+
+        // A destroyed floater has nothing left to return to the pool.
+        if (textObject == null)
+        {
+            return;
+        }
+
         textObject.transform.SetParent(Pool.transform, true);
         Pool.Despawn(textObject.transform);
-
-        allAppearedFloatingText.Remove(textObject);
     }
 
     public void DisappearAll()
     {
         Debug.Log("disappearing all");
         
-        // Each ForceDisappear must lead, through ResetStarted, to OnElementReset removing the head
-        // entry, or this loop does not advance.
+        // The head entry is taken off before it is reset, so the loop advances whether or not
+        // ResetStarted fires during ForceDisappear; OnElementReset then finds nothing to remove.
+        // Tiles added to the list by a reset callback are still cleared by later passes.
         while (allAppearedTiles.Count > 0)
         {
-            ForceDisappear(
-                          allAppearedTiles[0]);
-						  }
-        // This loop ends because DisappearFloatingText removes each head entry.
+            var tile = allAppearedTiles[0];
+            allAppearedTiles.RemoveAt(0);
+            ForceDisappear(tile);
+        }
+        // This loop ends because DisappearFloatingText removes each head entry before anything
+        // that could fail, destroyed floaters included.
         while(allAppearedFloatingText.Count > 0)
         {
             DisappearFloatingText(allAppearedFloatingText[0]);
@@ -258,7 +280,8 @@
     public void RepairDestroyedElement(GameObject element)
     {
         OnElementReset(element);
-        pool.RepairDeletedSpawn(element.transform);
+        // Through Pool, so this works even if nothing has been spawned from the pool yet.
+        Pool.RepairDeletedSpawn(element.transform);
     }
 
     private void OnElementReset(GameObject resettingObject)
